When a single tariff of a carrier has a surcharge (FALP) above zero, the shipping-cost grid model gets a surcharge column for every zone. For a carrier with many zones and only one surcharged, most of those columns hold nothing but zeros and make the grid hard to read. Code that converts a carrier's shipping costs should be able to ask for surcharge columns only on zones that have at least one surcharge above zero. This must be opt-in: the existing one-argument conversion keeps giving exactly the columns it gives today. Every bracket of a given zone must still have the same columns.

The conversion decides on surcharge columns once for the whole carrier. ListeZoneGeographiqueContientFALP walks the zones, stops at the first one with a tariff whose FALP is above zero, and returns a single bool. That bool is then the only thing that controls whether a cell gets its second price, so the answer is all or nothing: either no zone has a surcharge column or every zone does. Which zone raised the flag is lost as soon as the method returns.

Take a carrier with two zones, North and South, each with one bracket at quantity 10. North has Montant 5 and FALP 2, South has Montant 7 and FALP 0. Today the flag is true because of North, so the row for 10 carries four prices: 5 and 2 for North, 7 and 0 for South. The last one says nothing. With ten zones and the same single surcharge there are nine such columns.

I do not want to change this for everyone. SaisieTransporteurModule calls the conversion with only the carrier's FraisPort, and it is an entry module, so the zero columns are probably where a user types a first surcharge for a zone that has none. Dropping them by default could take that away. The narrower grid therefore has to be something a caller asks for, and the present call has to go on compiling and giving the same model.

I prefer an overload with a second bool, complementParZone, to an optional parameter on the existing method. The one-argument method then keeps its exact signature, which also suits assemblies already compiled against it, and it simply forwards with false. The null check moves with the body into the two-argument method, so a null carrier still fails through Requires.NotNull with the same parameter name whichever entry is used.

To answer per zone I need to know which zones are surcharged, not just whether one exists. So the scan becomes RecupererZonesTarifairesAvecFALP, which returns the set of labels having at least one FALP above zero. The carrier-wide answer follows from it: a non-empty set means exactly what true meant before, and an empty one what false meant. Keeping both the old scan and a new one would state the same rule twice. The only loss is the early break, since all zones are now visited, and that is a trivial cost for in-memory lists.

An obvious alternative is to look at each tariff's own montantFALP in the cell builder and skip the column when it is zero. That would be wrong. If North has FALP 2 at quantity 10 and FALP 0 at quantity 20, its surcharge column would exist on one row and be missing on the other. The decision has to be made for the zone as a whole, before any of its cells is built, so that brackets added to fill a gap follow it too. The builder keeps its condition on contientFALP and only its comments need rewording, because the flag no longer always speaks for the whole carrier.

Inside the loop over zones I declare contientFALP afresh for each zone: membership in the set when complementParZone is true, the carrier-wide value otherwise. The outer variable is renamed transporteurContientFALP, which leaves the name contientFALP to mean the answer for the zone being built. With the North and South carrier, passing true gives three prices on the row for 10: 5, 2 and 7. Passing false gives the same four as today. The reference list of brackets keeps receiving the carrier-wide value, since only its Forfait and Quantite are used.

I key the set on the label rather than on the zone object. Column names are built from the label, so if two entries share one, they must agree on whether the surcharge column exists. A null label is no obstacle, because HashSet of string accepts null both when adding and when looking up.

Negative surcharges deserve a word. The rule is strictly above zero, and I keep it. If North has 2 and South has only -1, the default form shows -1 in South's column, while the per-zone form leaves South without one, so that value does not appear. This matches how a carrier with nothing but negative values is already treated, and the parameter's documentation says that the surcharge must be strictly positive.

Tests should pin four things: the one-argument call on North and South still gives four columns; true gives three, with no surcharge label for South; a carrier without any surcharge gives one column per zone in both forms; and a zone surcharged on only one bracket keeps its surcharge column on all of them, gap-filled ones included. It still has to be checked that TrancheQuantiteTarifTransporteurUIEqualityComparer copes with brackets holding different numbers of prices, and that any code reading the grid back accepts a missing surcharge column before a screen turns the option on.

@@ -24,15 +24,27 @@
         /// <returns>Le FraisPortTransporteurUI.</returns>
         public static FraisPortTransporteurUI FraisPortTransporteurVersFraisPortTransporteurUI(FraisPortTransporteur fraisPortTransporteur)
         {
+            return FraisPortTransporteurVersFraisPortTransporteurUI(fraisPortTransporteur, false);
+        }
+
+        /// <summary>
+        /// Permet de convertir un FraisPortTransporteur en FraisPortTransporteurUI, en choisissant les zones qui reçoivent une colonne de frais de ports complémentaires.
+        /// </summary>
+        /// <param name="fraisPortTransporteur">Le FraisPortTransporteur à convertir.</param>
+        /// <param name="complementParZone">true pour ne donner la colonne qu'aux zones dont au moins un tarif contient des frais de ports complémentaires strictement positifs, false pour la donner à toutes les zones dès qu'un seul tarif en contient.</param>
+        /// <returns>Le FraisPortTransporteurUI.</returns>
+        public static FraisPortTransporteurUI FraisPortTransporteurVersFraisPortTransporteurUI(FraisPortTransporteur fraisPortTransporteur, bool complementParZone)
+        {
             Requires.NotNull(fraisPortTransporteur, "fraisPortTransporteur");
 
-            // Computed once for the whole carrier, so every cell gets a surcharge column as soon
-            // as a single tariff has one, which keeps all rows the same width.
-            bool contientFALP = ListeZoneGeographiqueContientFALP(fraisPortTransporteur);
+            // Computed once, before any cell is built: a surcharge column is decided for a whole
+            // zone or for the whole carrier, never for a single tariff.
+            HashSet<string> zonesAvecFALP = RecupererZonesTarifairesAvecFALP(fraisPortTransporteur);
+            bool transporteurContientFALP = zonesAvecFALP.Count > 0;
 
             // Only the brackets' Forfait and Quantite from this result are used below; they are
             // the reference list for finding gaps in each zone.
-            var fraisPortTransporteurParDefaut = RecupererTranchesEtZonesTarifairesUtilisees(fraisPortTransporteur, contientFALP);
+            var fraisPortTransporteurParDefaut = RecupererTranchesEtZonesTarifairesUtilisees(fraisPortTransporteur, transporteurContientFALP);
 
             FraisPortTransporteurUI fraisPortTransporteurUI = new FraisPortTransporteurUI()
             {
@@ -47,6 +59,12 @@
             HashSet<TrancheQuantiteTarifTransporteurUI> hashsetTrancheDuTransporteurUIs = new HashSet<TrancheQuantiteTarifTransporteurUI>(new TrancheQuantiteTarifTransporteurUIEqualityComparer());
             foreach (ZoneGeographique zoneGeographique in fraisPortTransporteur.ListeZoneGeographique.OrderBy(x => x.ZoneTarifaire))
             {
+                // Every cell of this zone, gap fillers included, follows this one answer, so the
+                // zone has the same columns on all its rows.
+                bool contientFALP = complementParZone
+                    ? zonesAvecFALP.Contains(zoneGeographique.ZoneTarifaire)
+                    : transporteurContientFALP;
+
                 // Vérification si la zone tarifaire n'a pas de tranche
                 // ZoneTarifaire != null afin de prendre en compte uniquement les zonetarifaire (exemple : fausse entrée correspondant au frais de livraison minimal")
                 if (!string.IsNullOrWhiteSpace(zoneGeographique.ZoneTarifaire))
@@ -121,26 +139,25 @@
         }
 
         /// <summary>
-        /// Permet de savoir si dans un fraisPortTransporteur avec une liste de zone géographique si tout ou partie contient des frais de ports complémentaires
+        /// Permet de récupérer les libellés des zones tarifaires dont au moins un tarif contient des frais de ports complémentaires
         /// </summary>
         /// <param name="fraisPortTransporteur">fraisPortTransporteur</param>
-        /// <returns>true si tout ou partie contient des frais de ports complémentaires sinon false</returns>
-        private static bool ListeZoneGeographiqueContientFALP(FraisPortTransporteur fraisPortTransporteur)
-        {
-            // Returns false for a carrier with no zones or no tariffs.
-            bool contientFALP = false;
+        /// <returns>Les libellés des zones concernées, vide si aucun tarif ne contient de frais de ports complémentaires</returns>
+        private static HashSet<string> RecupererZonesTarifairesAvecFALP(FraisPortTransporteur fraisPortTransporteur)
+        {
+            // Stays empty for a carrier with no zones or no tariffs.
+            HashSet<string> zonesAvecFALP = new HashSet<string>();
             foreach (ZoneGeographique zoneGeographique in fraisPortTransporteur.ListeZoneGeographique)
             {
                 // Only a strictly positive surcharge counts; zero or negative values leave the
-                // flag false.
+                // zone out.
                 if (zoneGeographique.ListeTarifZoneGeographique.Any(unTarifZoneGeographique => unTarifZoneGeographique.FALP > 0))
                 {
-                    contientFALP = true;
-                    // One surcharged tariff is enough, so the scan stops at the first match.
-                    break;
-                }
-            }
-            return contientFALP;
+                    // Keyed by label, as the columns are, so entries sharing a label agree.
+                    zonesAvecFALP.Add(zoneGeographique.ZoneTarifaire);
+                }
+            }
+            return zonesAvecFALP;
         }
 
         /// <summary>
@@ -216,8 +233,8 @@
 
 
 
-            // Driven by the carrier-wide flag, not by this tariff's own surcharge, so a zero
-            // surcharge still yields a column with amount 0.
+            // Driven by the flag settled for the whole zone or carrier, not by this tariff's own
+            // surcharge, so a zero surcharge still yields a column with amount 0.
             if (contientFALP)
             {
                 TarifsTransporteurUI tarifsTransporteurFraisAdditionnels = new TarifsTransporteurUI()
@@ -227,7 +244,7 @@
                 };
 
                 // The second entry in the bracket's price list, right after the base price, so
-                // each zone contributes its columns in pairs.
+                // each zone given a surcharge column contributes its columns in pairs.
                 trancheQuantiteTarifTransporteurUI.TarifsTransporteur.Add(tarifsTransporteurFraisAdditionnels);
                 zonesTarifairesTemporaire.Add(tarifsTransporteurFraisAdditionnels.ZoneTarifaire);
             }
